On the key binding screen some keys cannot be told apart or read. The minus key on the main keyboard is shown as "-", which is exactly what an empty slot shows, so a bound action looks unbound. Insert, Delete, Page Up, Page Down, Home, End, the lock keys, Print Screen, Pause, F1 to F12, the remaining keypad keys, the two super keys and the menu key appear as raw numbers such as "#290". Each should have a short readable Spanish name in the style of the existing ones. Names already shown for other keys, and stored bindings, must stay as they are.

NombreTecla turns a key code into the text the player reads for a binding slot. The key bindings modal calls it with the value held in TeclaAlt, and presumably with the main slot too, so whatever it returns is the only evidence the player has of what is bound. Two things go wrong in it: one name is ambiguous, and a good number of ordinary keys have no name at all.

The ambiguous one comes from the branch for codes 32 to 126. It treats 32 as a special case and returns "ESPACIO"; every other code in the range becomes its own character in upper case. For 45, the minus key, that character is "-". The switch just below returns "-" for code 0, which is the empty slot. Two different states therefore produce the same string. A player who binds minus sees what looks like a slot that never took the key, and is likely to try again or conclude that the binding failed.

The second problem is the final switch. It jumps from 259 to 262, from 265 to 320 and from 329 to 333, and stops the keypad at 335. Anything that falls in those gaps reaches the last arm and comes out as "#" followed by the number. Those gaps are not exotic: 260 and 261 are Insert and Delete, 266 to 269 are the paging and Home/End keys, 280 to 284 are the locks, Print Screen and Pause, and 290 to 301 are F1 to F12. On the keypad, 330 to 332 and 336 are the decimal point, divide, multiply and equals. A player who reads "#268" has no reasonable way to know that it means Home.

For the collision I could change either side. Changing the text of the empty slot would also work, but "-" is a sensible sign for nothing, and the pad side of the screen probably uses the same sign, so I would risk making the two columns disagree. It is better to rename the single key that collides. "GUION" says what the key is, and it stays distinct from "TEC -", which the keypad minus at 333 already uses. The conditional on 32 becomes a small switch with 32, 45 and a default that keeps the present conversion to upper case.

For the missing names I stay with the numeric table. I consider falling back on the KeyboardKey enum name instead, which would cover many codes in one go, but it would put English identifiers such as PageUp next to "DERECHA" and "SHIFT IZQ", and they would vary in length. The table already lists the keypad digits one by one, so F1 to F12 can be written out in the same way and found with a plain search. The new keypad names take the existing "TEC " prefix, which keeps the keypad "TEC ." apart from the main keyboard's ".".

Taking the two cases by value: code 45 today satisfies the range check, is not 32, and returns "-"; with the new switch it returns "GUION". Code 290 is above 126, matches no arm today and returns "#290"; it will return "F1". Code 65 still goes through the default of the character branch and gives "A", 32 still gives "ESPACIO", and 0 still lies below the range and gives "-", which now belongs to the empty slot alone.

Width deserves some care, because these strings are drawn inside a panel. I keep the new names to ten characters at most, with "BLOQ MAYUS" and "BLOQ DESPL" the longest; "TEC ENTER" and "IZQUIERDA" already take nine. I expect that to fit, but the slot width in the modal still has to be checked by eye. I also keep to plain unaccented letters and simple signs, as the neighbouring names do, since the font may not carry accented glyphs.

I leave the "#" fallback in place. Codes outside the table, such as function keys beyond F12 or keys particular to some layouts, can still turn up, and a number is better than an empty text. The punctuation keys other than minus also keep their own character: they may be small on screen, but none of them reads as an empty slot, so they are not part of this problem. The summary above the method should state that "-" is reserved for the empty slot, so that nobody brings the collision back later.

Nothing about the bindings themselves moves. The codes remain the same integers, so what the preferences store keeps its meaning, and only the displayed text differs. A player who already has F1 or minus bound sees the right name the next time the screen opens, without having to assign anything again.

A test should pin down that the name of 45 differs from the name of 0, because that is the real defect, and that 0 still gives "-". Beyond that, a few representative codes are worth fixing: 261, 268, 280, 290, 301, 331 and 348 give their names, while 65, 32 and 333 keep theirs. A stronger check would run over every code in the table plus the digits, upper-case letters and punctuation, and require all the names to be different, which would catch any future collision of the same sort. One unknown code, say 400, should still give "#400".

@@ -202,7 +202,8 @@
     }
 
     /// <summary>
-    /// Como se llama, en pantalla, lo que tenga asignado un hueco.
+    /// Como se llama, en pantalla, lo que tenga asignado un hueco. El "-" queda reservado
+    /// para el hueco vacio; lo que no tenga nombre sale como #codigo.
     /// </summary>
     public static string NombreTecla(int codigo)
     {
@@ -216,7 +217,13 @@
 
         if (codigo >= 32 && codigo <= 126)
         {
-            return codigo == 32 ? "ESPACIO" : ((char)codigo).ToString().ToUpperInvariant();
+            // La tecla del guion se escribe entera: un "-" suelto es un hueco vacio.
+            return codigo switch
+            {
+                32 => "ESPACIO",
+                45 => "GUION",
+                _  => ((char)codigo).ToString().ToUpperInvariant(),
+            };
         }
 
         return codigo switch
@@ -225,10 +232,33 @@
             257    => "ENTER",
             258    => "TAB",
             259    => "BORRAR",
+            260    => "INSERTAR",
+            261    => "SUPRIMIR",
             262    => "DERECHA",
             263    => "IZQUIERDA",
             264    => "ABAJO",
             265    => "ARRIBA",
+            266    => "RE PAG",
+            267    => "AV PAG",
+            268    => "INICIO",
+            269    => "FIN",
+            280    => "BLOQ MAYUS",
+            281    => "BLOQ DESPL",
+            282    => "BLOQ NUM",
+            283    => "IMPR PANT",
+            284    => "PAUSA",
+            290    => "F1",
+            291    => "F2",
+            292    => "F3",
+            293    => "F4",
+            294    => "F5",
+            295    => "F6",
+            296    => "F7",
+            297    => "F8",
+            298    => "F9",
+            299    => "F10",
+            300    => "F11",
+            301    => "F12",
             320    => "TEC 0",
             321    => "TEC 1",
             322    => "TEC 2",
@@ -239,15 +269,22 @@
             327    => "TEC 7",
             328    => "TEC 8",
             329    => "TEC 9",
+            330    => "TEC .",
+            331    => "TEC /",
+            332    => "TEC *",
             333    => "TEC -",
             334    => "TEC +",
             335    => "TEC ENTER",
+            336    => "TEC =",
             340    => "SHIFT IZQ",
             344    => "SHIFT DER",
             341    => "CTRL IZQ",
             345    => "CTRL DER",
             342    => "ALT IZQ",
             346    => "ALT DER",
+            343    => "SUPER IZQ",
+            347    => "SUPER DER",
+            348    => "MENU",
             _ => $"#{codigo}",
         };
     }
